A caller of a channel can take a line, a marker-delimited message or one byte, but not a block of known length. takeBytes does a single read, may come back short, and ignores bytes already waiting in the fast take buffer. Fixed-size frames therefore need a hand-written loop in each caller. Offer a take that returns exactly the requested number of bytes, buffered ones first, with one timeout for the whole block. If the block is incomplete, return null and keep what arrived, in order, for the next take. Restore the channel's timeout afterwards. Existing takes must behave as before.

The need comes from frames whose length is known in advance: a header of fixed size, or a payload whose length was just read. The takes on this class are built around a line end, a marker or a single byte, and none of those fits binary data in which any value may occur. The nearest thing is takeBytes, and its own comment says that it is a single Read and may return fewer than len bytes. A caller who wants exactly eight bytes has to loop, add up partial counts and manage the time budget.

The second half of the problem is the shared queue. Bytes pulled in early sit in fastTakeBuffer, and takeByte serves those before it reads the channel. takeBytes goes to the stream, so anything waiting in the queue is passed over and the block begins in the wrong place. Nothing in its comment warns of that, so I want the sentence there as well as the new method.

The obvious alternative is to make takeBytes itself loop and drain the queue. I reject that because its contract is one read with a possibly short count, and a caller reading a stream of unknown length depends on getting whatever is there. Making it wait for a full array would turn quick returns into timeouts. A separate take, which I call takeBlock, leaves those callers alone.

Another option is to call takeByte in a loop and collect into an array. That creates a search object per byte, and, worse, on a timeout the collected bytes are already consumed. They would have to be pushed back, and the append methods of the queue add at the end, so anything that had landed there in between would come out first. Order matters more than anything else here, so I prefer a design that never takes bytes out until the whole block is present.

That leads to the approach I settle on: use fastTakeBuffer as the place where the block is assembled. The method claims the queue, reads from Data and appends until enough unread bytes are there, then cuts the block off the front in one step. If the bytes never arrive there is nothing to undo, because the partial block is already where the next take looks first.

The queue needs two small abilities for this. size returns listBytes.Count, which includes the prefix the cursor has passed, so it cannot answer how many bytes are still available. With five bytes in the list and startIndex at 3, size gives 5 while only 2 can still be taken. A method unread, returning the count minus startIndex, gives 2, and the loop condition has to use that one.

The other is removeBytes, which returns the requested count from the cursor or null if there are not enough. It copies the range, moves startIndex past it and calls flush so that the consumed prefix goes at once. A negative count gives null too, and a count of zero gives an empty array, even when the cursor already stands at the end of the list.

Take a queue holding 01 02 with the cursor at 0, a request for four bytes and a timeout of 1000 ms, with 03 and 04 arriving on the stream soon after. Today takeBytes into a four-byte array starts with 03, and may return a count of 1 or 2; the 01 and 02 stay behind in the queue. With takeBlock, unread starts at 2, two reads bring it to 4, and the caller receives 01 02 03 04. startIndex becomes 4, flush empties the list, and nothing is left over.

Now let only 03 arrive and then silence. takeBlock ends when the time runs out, removeBytes(4) finds only 3 unread bytes, and the result is null. The queue holds 01 02 03, so a following takeByte gives 01. If the caller retries with takeBlock(4, 1000) and 04 has come in by then, the complete block comes out in the right order.

The timeout must cover the whole block. Setting the full value before every read would let a slow sender that delivers one byte just under the limit stretch a 1000 ms request for ten bytes to nearly ten seconds. I compute an end time before waiting for the claim and give each read only what remains. With a timeout of 0 nothing remains, so the loop never runs and the call serves only bytes already queued; that also avoids passing 0 to SoTimeout, which on some transports probably means waiting without limit.

The claim on the queue is cooperative, so takeBlock has to wait for it and take it like the other users, and release it in a finally so that a failed read cannot leave it held. If another thread wins the claim right after the wait, lock returns false and the call returns null without touching the queue. The wait itself relies on waitUnlock; how strictly that respects its limit is something I still have to check, since a holder that never lets go could delay the call past its timeout.

Errors fall into two groups. A TimeoutException is the ordinary way for some transports to say that no byte came, so it quietly yields null. Any other exception is logged and counted through incChannelExceptions when statistics are set, and also yields null. A transport that reports timeouts with a different exception type would show up in the log, which is noisy but not wrong. A channel that gets closed in the middle probably loses the parked bytes as well, since they belong to a connection that is gone, and the comment says so.

SoTimeout is changed during the reads and has to be put back. fastTake already ends with just that step: if a value was saved, assign it, and ignore any failure. I move it into a private restoreSoTimeout and call it from both places instead of writing it twice. For fastTake the result is the same: a saved 2000 is assigned back, a null is skipped, and the return value still depends on fastTakeBuffer.Empty. Two comments also need mending, because the file header says that each take method builds a search object, and the queue's comment lists who takes the claim.

Tests should use a fake channel over a memory stream or a scripted stream. They should pin down a block served wholly from the queue, one split between queue and stream, and an incomplete one followed by takeByte calls that return the bytes in order. They should also cover lengths of 0 and -1, a timeout of 0 with too few bytes queued, SoTimeout being unchanged afterwards, and the claim being free after a read that throws. A slow sender can check that the total time stays near the requested timeout. MessageBridge has its own fastTake and clearFastTake; it can offer the block take later if code that only holds a bridge needs it.

@@ -1,7 +1,8 @@
 /*
  * Base for a byte channel: concrete transports supply the streams, the open state, the timeout and
- * a description. Reads go through the Data property over the cached input stream. Each take method
- * builds a new search object, which first drains fastTakeBuffer and then reads the channel.
+ * a description. Reads go through the Data property over the cached input stream. The line, marker
+ * and single byte takes build a new search object, which first drains fastTakeBuffer and then reads
+ * the channel; takeBlock collects its bytes in fastTakeBuffer itself.
  * fastTakeBuffer is a shared pushback queue guarded by its own lock flag. Writes go through put
  * and IOWriter, or through putByte/putBytes directly on the cached output. refreshStreams must run
  * once the channel is open; until then Data returns -1 and putByte fails.
@@ -43,8 +44,8 @@
         /// <summary>
         /// A byte queue read through a cursor: removeCodePointAt advances startIndex without
         /// removing anything, and flush later drops the consumed prefix. The locked flag is a
-        /// cooperative claim, separate from the C# monitor. fastTake, clearFastTake and
-        /// SearchTarget take this claim before they use the queue.
+        /// cooperative claim, separate from the C# monitor. fastTake, takeBlock, clearFastTake
+        /// and SearchTarget take this claim before they use the queue.
         /// </summary>
         public class TakeBuffer : ILoggable
         {
@@ -207,6 +208,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Number of bytes a take can still get, counted from the cursor; size also counts the
+            /// consumed prefix.
+            /// </summary>
+            public virtual int unread()
+            {
+                return listBytes.Count - startIndex;
+            }
+
             public virtual int size()
             {
                 return listBytes.Count;
@@ -229,6 +239,22 @@
                 }
                 byte result = listBytes[startIndex];
                 startIndex++;
+                return result;
+            }
+
+            /// <summary>
+            /// Takes count bytes from the cursor on and drops them from the list, or returns null
+            /// and leaves everything in place when fewer are unread or count is negative.
+            /// </summary>
+            public virtual byte[] removeBytes(int count)
+            {
+                if (count < 0 || count > unread())
+                {
+                    return null;
+                }
+                byte[] result = listBytes.GetRange(startIndex, count).ToArray();
+                startIndex += count;
+                flush();
                 return result;
             }
 
@@ -534,18 +560,27 @@
 				fastTakeBuffer.unlock();
 			}
 
+			restoreSoTimeout(SoaveSoTimeout);
+
+			return !fastTakeBuffer.Empty;
+		}
+
+		/// <summary>
+		/// Puts back the SoTimeout saved before a buffered read; null means nothing was saved.
+		/// Errors are ignored.
+		/// </summary>
+		private void restoreSoTimeout(int? savedSoTimeout)
+		{
 			try
 			{
-				if (SoaveSoTimeout != null)
-				{
-					SoTimeout = (int)SoaveSoTimeout;
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-
-			return !fastTakeBuffer.Empty;
+				if (savedSoTimeout != null)
+				{
+					SoTimeout = (int)savedSoTimeout;
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public virtual void addChannelIOListener(IChannelIOListener listener)
@@ -714,7 +749,9 @@
 		}
 
 		/// <summary>
-		/// A single Read under the given timeout, so it may return fewer than len bytes. The
+		/// A single Read under the given timeout, so it may return fewer than len bytes. It goes
+		/// to the stream and passes over bytes waiting in fastTakeBuffer; takeBlock serves those
+		/// first and returns an exact count. The
 		/// sbyte[] reaches Read as byte[] through an object cast, which the runtime allows for
 		/// same-size integer arrays. Any exception yields -1, and exceptions other than a timeout
 		/// also count as channel exceptions. SoTimeout is reset to 0 afterwards while the channel
@@ -776,6 +813,61 @@
 					}
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Exactly length bytes, buffered ones first, or null when they are not complete within
+		/// timeout, which covers the whole block. After a null the bytes that did arrive stay in
+		/// fastTakeBuffer, in order, for the next take, unless the channel was closed. A timeout
+		/// of 0 serves buffered bytes only. SoTimeout is restored at the end.
+		/// </summary>
+		public virtual byte[] takeBlock(int length, int timeout)
+		{
+			long endTime = DateTimeHelperClass.CurrentUnixTimeMillis() + timeout;
+			int? savedSoTimeout = null;
+			byte[] result = null;
+			try
+			{
+				savedSoTimeout = SoTimeout;
+				fastTakeBuffer.waitUnlock(timeout);
+				if (fastTakeBuffer.@lock())
+				{
+					try
+					{
+						long remaining = endTime - DateTimeHelperClass.CurrentUnixTimeMillis();
+						while (remaining > 0 && fastTakeBuffer.unread() < length)
+						{
+							SoTimeout = (int)remaining;
+							int data = Data;
+							if (data == -1)
+							{
+								break;
+							}
+							fastTakeBuffer.appendCorePoint(data);
+							remaining = endTime - DateTimeHelperClass.CurrentUnixTimeMillis();
+						}
+						result = fastTakeBuffer.removeBytes(length);
+					}
+					finally
+					{
+						fastTakeBuffer.unlock();
+					}
+				}
+			}
+			catch (System.TimeoutException)
+			{
+			}
+			catch (Exception ex)
+			{
+				logger.exception(ex);
+				if (statistics != null)
+				{
+					statistics.incChannelExceptions(1);
+				}
+			}
+
+			restoreSoTimeout(savedSoTimeout);
 			return result;
 		}
 
